Simplify how TDPanelControl remembers and positions its children. What it knows about one child is spread over three separate lists that only line up by index, and each child carries edge flags of which two are set every time and never consulted. The width and height rules are also two long conditionals written in opposite order, so it is hard to see that they share the same arithmetic. Keep everything about one child together and make the placement rule readable. This is cleanup only: the AddControl overloads, the resulting bounds and the order of placement must stay exactly as they are.

The panel keeps three private lists: MyControlList, MyPlaceList and MyAnchorList. Add appends to all three, and Place takes an index and reads one element from each. Nothing but the position in the lists ties a control to its rectangle and its flags. That holds as long as every writer touches all three lists in step. It is a convention rather than something the types express, and anyone who wants to store one more fact about a child has to add a fourth list.

The flags are the second awkward point. There are four constants, and every AddControl overload starts from Anchor_Left | Anchor_Top. Place tests only Anchor_Right and Anchor_Bottom. The left and top bits therefore carry no information: they are always set and nobody asks for them. The long overload makes this most visible. It works out two clear booleans, StretchRight and StretchBottom, packs them into an int through two conditional expressions, and Place then unpacks them again with masks.

The third point is the arithmetic in Place. The width line tests == 0 and puts the fixed case first, while the height line tests != 0 and puts the stretched case first. Inside both sits the same formula: panel size minus distance minus start, never below zero. The width line also nests a second conditional for a panel that has no width yet. It takes a slow read to find that the two axes differ in only that one respect.

I want one small private class per child, holding the control, its rectangle and the two booleans, and one list of these. Add creates the record, and Place receives the record instead of an index. The booleans go straight from the overloads into the record, so the constants have no purpose left. The shared formula becomes a small static helper, StretchedSize, which takes the panel size, the start and the distance. Place then starts from the fixed sizes and replaces one of them only when that axis is stretched.

The obvious alternative is to hand the whole job to Windows Forms through the Anchor property of each control. I rule that out because it derives the distances from the bounds at the time of layout, while here the caller states the distance to the right or bottom edge explicitly, possibly before the panel has any width. Keeping the int and merely dropping the two unused bits would be a smaller step, but it would leave the packing and unpacking in place for two values that already exist as booleans.

The rectangle has a double meaning that I keep but spell out. Its Width is a real width for a fixed child and the distance to the right edge for a stretched one, and Height works likewise. Splitting this into separate size and distance members would leave half of them unused on every record. A comment on the record class is enough, and the names of the helper's parameters say the rest at the point of use.

A worked case: the panel's client area is 300 by 200 and a control is added with Right 10, at 20, 30, with height 24. Today the stored rectangle is 20, 30, 10, 24, the right bit is set, and the width comes out as 300 - 10 - 20 = 270 with height 24. With the new code StretchRight is true, StretchedSize(300, 20, 10) gives 270, and the height stays at 24 because StretchBottom is false. If the client width shrinks to 25, both versions arrive at -5 and clamp it to 0.

The unbuilt panel needs care. Suppose the client area is 0 by 0 and a control 120 wide is added with left 20, top 30, right 10, bottom 15, and both far edges aligned Right and Bottom. The present code keeps the width at 120 but computes the height as 0, since only the width has the guard. The new code must do the same, so the test on ClientSize.Width stays on the width alone. Once the panel becomes 300 by 200, both give 270 by 155. Evening out the two axes would be a change in behaviour, and so would acting on LeftAlignment and TopAlignment, which the long overload accepts but does not use in its calculation. Neither belongs in a cleanup.

The order of steps in Add also stays: visibility first, then the record goes into the list, then the control joins Controls, then MyChildList if it is a TDDrawControl, and the placement comes last. In OnResize I keep the counting loop instead of switching to foreach. SetBounds can raise events in the child, and if a handler ever adds another control to the panel, an enumerator would throw where the counting loop simply carries on.

TDDisplayControl calls these overloads from outside, and two panels derive from this class and call them as well, so the three public signatures remain untouched. Everything that disappears is private, so no subclass can depend on it. A test should pin down the bounds after adding and after resizing for a fixed child, a child stretched to the right and one stretched both ways, along with the clamp at zero and the zero-width panel, where the stretched child keeps its own width.

@@ -12,25 +12,30 @@
 	/// </summary>
 	public class TDPanelControl : TDDrawControl
 	{
-		private List<Control> MyControlList = new List<Control>();
-		private List<Rectangle> MyPlaceList = new List<Rectangle>();
-		private List<int> MyAnchorList = new List<int>();
+		/// <summary>
+		/// One child and where it goes. Width and Height of Place are the child's size, or, in a
+		/// stretched direction, the distance it keeps to the panel's right or bottom edge.
+		/// </summary>
+		private class PlacedChild
+		{
+			public Control Control;
+			public Rectangle Place;
+			public bool StretchRight;
+			public bool StretchBottom;
+		}
 
-		private const int Anchor_Right = 1;
-		private const int Anchor_Bottom = 2;
-		private const int Anchor_Left = 4;
-		private const int Anchor_Top = 8;
+		private List<PlacedChild> MyPlacedList = new List<PlacedChild>();
 
 		/// <summary>Child at Location, Size fixed.</summary>
 		public void AddControl(bool Visible, Control Control, Point Location, Size Size)
 		{
-			this.Add(Visible, Control, new Rectangle(Location.X, Location.Y, Size.Width, Size.Height), Anchor_Left | Anchor_Top);
+			this.Add(Visible, Control, new Rectangle(Location.X, Location.Y, Size.Width, Size.Height), false, false);
 		}
 
 		/// <summary>Child at Location with Height; its right edge stays Right pixels from the panel's right edge.</summary>
 		public void AddControl(bool Visible, int Right, Control Control, Point Location, int Height)
 		{
-			this.Add(Visible, Control, new Rectangle(Location.X, Location.Y, Right, Height), Anchor_Left | Anchor_Top | Anchor_Right);
+			this.Add(Visible, Control, new Rectangle(Location.X, Location.Y, Right, Height), true, false);
 		}
 
 		/// <summary>
@@ -40,12 +45,9 @@
 		public void AddControl(bool Visible, TDHorizontalAlignment LeftAlignment, TDVerticalAlignment TopAlignment, TDHorizontalAlignment RightAlignment, TDVerticalAlignment BottomAlignment,
 			int Left, int Top, int Right, int Bottom, Control Control, Size Size)
 		{
-			int Anchor = Anchor_Left | Anchor_Top;
 			bool StretchRight = RightAlignment == TDHorizontalAlignment.Right || RightAlignment == TDHorizontalAlignment.Stretch;
 			bool StretchBottom = BottomAlignment == TDVerticalAlignment.Bottom || BottomAlignment == TDVerticalAlignment.Stretch;
-			Anchor |= StretchRight ? Anchor_Right : 0;
-			Anchor |= StretchBottom ? Anchor_Bottom : 0;
-			this.Add(Visible, Control, new Rectangle(Left, Top, StretchRight ? Right : Size.Width, StretchBottom ? Bottom : Size.Height), Anchor);
+			this.Add(Visible, Control, new Rectangle(Left, Top, StretchRight ? Right : Size.Width, StretchBottom ? Bottom : Size.Height), StretchRight, StretchBottom);
 		}
 
 		protected static uint GetColorUFromARGB(int A, int R, int G, int B)
@@ -53,33 +55,37 @@
 			return TDDrawSurface.GetColorUFromARGB(A, R, G, B);
 		}
 
-		private void Add(bool Visible, Control Control, Rectangle Place, int Anchor)
+		private void Add(bool Visible, Control Control, Rectangle Place, bool StretchRight, bool StretchBottom)
 		{
 			Control.Visible = Visible;
-			this.MyControlList.Add(Control);
-			this.MyPlaceList.Add(Place);
-			this.MyAnchorList.Add(Anchor);
+			PlacedChild Child = new PlacedChild { Control = Control, Place = Place, StretchRight = StretchRight, StretchBottom = StretchBottom };
+			this.MyPlacedList.Add(Child);
 			this.Controls.Add(Control);
 			if (Control is TDDrawControl) this.MyChildList.Add((TDDrawControl)Control);
-			this.Place(this.MyControlList.Count - 1);
+			this.Place(Child);
 		}
 
-		private void Place(int Index)
+		private void Place(PlacedChild Child)
 		{
-			Rectangle Place = this.MyPlaceList[Index];
-			int Anchor = this.MyAnchorList[Index];
-			Control Item = this.MyControlList[Index];
+			Rectangle Place = Child.Place;
+			int W = Place.Width;
+			int H = Place.Height;
 			// While the panel has no width yet (it is being built), a stretched control keeps its own.
-			int W = (Anchor & Anchor_Right) == 0 ? Place.Width : this.ClientSize.Width > 0 ? Math.Max(0, this.ClientSize.Width - Place.Width - Place.X) : Item.Width;
-			int H = (Anchor & Anchor_Bottom) != 0 ? Math.Max(0, this.ClientSize.Height - Place.Height - Place.Y) : Place.Height;
-			Item.SetBounds(Place.X, Place.Y, W, H);
+			if (Child.StretchRight) W = this.ClientSize.Width > 0 ? StretchedSize(this.ClientSize.Width, Place.X, Place.Width) : Child.Control.Width;
+			if (Child.StretchBottom) H = StretchedSize(this.ClientSize.Height, Place.Y, Place.Height);
+			Child.Control.SetBounds(Place.X, Place.Y, W, H);
+		}
+
+		private static int StretchedSize(int PanelSize, int Start, int Distance)
+		{
+			return Math.Max(0, PanelSize - Distance - Start);
 		}
 
 		protected override void OnResize()
 		{
-			for (int i = 0; i < this.MyControlList.Count; i++)
+			for (int i = 0; i < this.MyPlacedList.Count; i++)
 			{
-				this.Place(i);
+				this.Place(this.MyPlacedList[i]);
 			}
 		}
 
